The export of an item to the GAEB 90 format turns each of the four price parts into its fixed-width field with the same steps every time. It converts the amount to whole cents by truncating, writes ten digits when the part is specified, and writes ten spaces when it is not. These steps are copied out separately for each part. That makes the method long. A change to the field layout would have to be made in four places, and the parts could quietly drift apart. The formatting should live in one place. The exported text must stay exactly as it is for every value.

Each of the four price-part sections in GetD84Export ends in an else branch that runs once the range checks have passed. The four branches are the same apart from the part number. Each computes `long l = (long)(UPCompN * 100m)`. It then checks `UPCompNSpecified` and stores either `string.Format("{0:D10}", l)` or a literal of ten spaces in `child.PricePartN`. Only the first copy explains the truncation and the width. The fourth copy repeats part of that explanation with its own example.

This is the one spot where the ten-character layout of a price part is defined, and it is stated four times. If the padding, the blank marker or the rounding rule ever changes, all four copies have to be found and changed the same way. A mistake in one would show up only for items whose format carries that many price parts. Nothing is broken today, but the duplication is the kind that lets the parts drift.

I want one small private static helper in the partial class. It takes the decimal value and its specified flag and returns the field text. Each else branch then shrinks to a single assignment, such as `child.PricePart1 = FormatD84PricePart(UPComp1, UPComp1Specified)`. The comment about truncation and the widest value, 99999999.99 giving 9999999999, moves into the helper's summary, where it describes the one conversion. The note in the first section, that the range checks run even when the part is not specified, stays at the call. It still describes the code around it.

I leave the warning branches for too-large and negative parts as they are. Folding them into the helper would be tempting, because they differ only in the message code, the ordinal word and the fourth too-large branch leaving PricePart4 unset instead of writing blanks. But they write to loadStatistics and build messages with codes that callers and logs may rely on. Pulling them out would mean passing the statistics, the source, two codes and a German ordinal. That is a wider change than the duplication calls for, and it risks changing their wording or order. The helper therefore stays pure: value and flag in, text out.

One small difference in the helper is that it computes the cents only when the part is specified. The current code computes `l` before testing the flag. That is harmless in both versions, because the else branch is reached only when the value lies between 0 and 99999999.99. In that range the multiplication and the cast to long cannot overflow, so no exception is lost by skipping it.

Two examples, old and new. UPComp1 of 12.345 with UPComp1Specified true gives 1234.5 cents, truncated to 1234. Today that is written as "0000001234", and the helper gives the same string. UPComp3 of 0.5 with UPComp3Specified false gives ten spaces today and ten spaces afterwards. UPComp4 of 0.5 with the flag set gives "0000000050" either way. A negative part never reaches the helper. It still gets its warning and the blank field from its own branch.

Callers see nothing new. GetD84Export keeps its signature. Nothing elsewhere in the program calls the price-part formatting, because it only exists inline today. The helper is private, so no other partial of tgItem depends on it. I need to check that the name does not clash with a member in another partial file of the class. A distinctive name that mentions D84 makes a clash unlikely. The comment before the second section, which says it follows the same rules as the first, and the one before the third, which mentions the same ten-character layout, stay true. The comment in the fourth else branch about the cents conversion is reworded to point at the shared helper.

A test should pin the helper's output for a specified value with fractional cents, where truncation applies. It should also cover zero, which gives "0000000000", and the upper bound 99999999.99, which gives "9999999999". An unspecified value must give exactly ten spaces. A test through GetD84Export with four price parts set should confirm that each field on the node is unchanged compared with today.

@@ -20,6 +20,21 @@
 {
 	public partial class tgItem: IXml2Tree, ILineImporter, IAddFormulaRow {
 		/// <summary>
+		/// Formats one price part that has passed the range checks. The amount is written in whole
+		/// cents, truncated by the cast: 12.345 becomes 1234.5, then 1234, written as "0000001234".
+		/// The upper bound 99999999.99 gives 9999999999, the widest ten-digit value. A part that is
+		/// not specified becomes ten spaces, the same width, standing for a part that is not given.
+		/// </summary>
+		private static string FormatD84PricePart(decimal value, bool specified)
+		{
+			if (specified)
+			{
+				return string.Format("{0:D10}", (long)(value * 100m));
+			}
+			return "          ";
+		}
+
+		/// <summary>
 		/// Adds one node to parent, fills it from this item, then lets sub-descriptions that carry
 		/// bidder complements add their own nodes after it. Amounts that do not fit become warnings
 		/// plus placeholder output, and any exception is reported as fatal error E1116 instead of
@@ -116,20 +131,9 @@
 					}
 					else
 					{
-						// Cents as a whole number, truncated by the cast: 12.345 becomes 1234.5,
-						// then 1234, written as "0000001234". The upper bound 99999999.99 gives
-						// 9999999999, the widest ten-digit value.
-						long l = (long)(UPComp1 * 100m);
 						// The range checks above run on the value even when it is not specified;
 						// only here does the flag decide between digits and blanks.
-						if (UPComp1Specified)
-						{
-							child.PricePart1 = string.Format("{0:D10}", l);
-						}
-						else
-						{
-							child.PricePart1 = "          ";
-						}
+						child.PricePart1 = FormatD84PricePart(UPComp1, UPComp1Specified);
 					}
 				}
 				// The second part follows the same rules as the first: warning and blanks when too
@@ -156,15 +160,7 @@
 					}
 					else
 					{
-						long l = (long)(UPComp2 * 100m);
-						if (UPComp2Specified)
-						{
-							child.PricePart2 = string.Format("{0:D10}", l);
-						}
-						else
-						{
-							child.PricePart2 = "          ";
-						}
+						child.PricePart2 = FormatD84PricePart(UPComp2, UPComp2Specified);
 					}
 				}
 				// The third part uses the same checks and the same ten-character layout.
@@ -190,15 +186,7 @@
 					}
 					else
 					{
-						long l = (long)(UPComp3 * 100m);
-						if (UPComp3Specified)
-						{
-							child.PricePart3 = string.Format("{0:D10}", l);
-						}
-						else
-						{
-							child.PricePart3 = "          ";
-						}
+						child.PricePart3 = FormatD84PricePart(UPComp3, UPComp3Specified);
 					}
 				}
 				// The fourth part uses the same bounds, with its own message codes W2079 and
@@ -224,17 +212,9 @@
 					}
 					else
 					{
-						// Same cents conversion as for the other parts, e.g. 0.5 becomes 50,
-						// written "0000000050".
-						long l = (long)(UPComp4 * 100m);
-						if (UPComp4Specified)
-						{
-							child.PricePart4 = string.Format("{0:D10}", l);
-						}
-						else
-						{
-							child.PricePart4 = "          ";
-						}
+						// Same shared cents conversion as for the other parts, e.g. 0.5 becomes
+						// 50, written "0000000050".
+						child.PricePart4 = FormatD84PricePart(UPComp4, UPComp4Specified);
 					}
 				}
 				// The total is stored in cents as twelve digits. For example, 9999999999.99
